When a recently-modified-companies request has a start index greater than its end index, the transaction sends both numbers to the repository unchecked, so the answer depends on how the query happens to treat a window that cannot contain anything. Such a request should complete normally and give an empty, non-null list, without running the query. Windows with ordered or equal bounds, and windows with one or both bounds missing, must keep going to the repository exactly as today. The rule must hold for the concrete handler that callers create, not only for its base class.

The transaction takes two nullable longs, StartIdx and EndIdx, and answers with the companies that fall inside that window. ExecuteInternal creates a fresh Output and assigns QueryResult from CompanyGenerated.Repository.CompanyRecentlyModified, passing both bounds as they arrive. The comment above that call says so openly: the indices are unchecked, and what happens to nulls or to a start past the end is left to the repository.

Leaving nulls to the repository is reasonable, because the input class documents a missing bound as an open end of the window. A start past the end is different. No row can lie at or after position 50 and also at or before position 10, so the question has only one correct answer, and the transaction can give it without help. Today it gives that answer only if the query happens to agree.

What the query does with such bounds still has to be checked. A plain range filter would probably return nothing, while a query that derives a page size from the two numbers could fail or return something odd. I do not need to settle that to see the weakness: the contract of this transaction should not hang on the answer. Once the inverted case is decided before the call, any later change to the query is free of it.

Take StartIdx 50 and EndIdx 10. Under the present lines the call becomes CompanyRecentlyModified(50, 10), and QueryResult is whatever comes back. Under the new lines IsInvertedWindow finds both bounds set and 50 greater than 10, so QueryResult becomes an empty CustomList and the method returns before it reaches the repository. With StartIdx 10 and EndIdx 50 the check is false, and the call is CompanyRecentlyModified(10, 50), as it is now.

There is a second cause to deal with, and it decides where the fix can go. The concrete class CompanyRecentlyModifiedBusinessTransaction overrides ExecuteInternal with a copy of the base body. A check added only to the base method would compile, look right, and never run for anyone who creates the concrete handler. The comments in the override even warn that any change to the window handling has to be made there too.

I could put the same check in both bodies, but that keeps the trap for whoever makes the next change. The override does nothing that the base does not do: it creates the same output type and makes the same repository call with the same arguments. Dropping it lets the concrete class inherit the base method, so the rule lives in one place. The class comment that describes the duplicate override then becomes false, so it has to change as well.

Dropping the override is compatible for code that derives from the concrete class. ExecuteInternal remains a protected virtual member reached through the base, so a further override, or a call to base.ExecuteInternal(), still resolves. The base class name ends in Generated, which suggests that a template may have produced it at some point. If a template still writes that class, it needs the same rule, and that is worth checking before the next regeneration.

For the outcome itself I considered three options. Swapping the bounds would turn 50 and 10 into rows 10 to 50, which guesses at an intent the caller never expressed and could hide a paging mistake behind plausible data. Throwing an ArgumentException would turn a harmless question into a failed transaction, and callers that get a normal answer today would suddenly have to handle an error. An empty list says exactly what is true: the window holds no companies.

The list has to be empty rather than null. The service adapter passes QueryResult straight into its own Transform when it builds the response message, and it fills StartIdx and EndIdx directly from the request, so an inverted pair can reach this transaction from outside. An empty CustomList has the same type as a normal result, and the adapter can probably treat it as any other result without rows. The only assumption is that CustomList has a public parameterless constructor, which is very likely for a collection type used in an output, and the compiler will confirm it.

The comparison belongs on the input class, next to the two bounds it reads. I make it a method, IsInvertedWindow, rather than a property. The input is a plain holder of settable values, and a computed property could be picked up as an extra field by anything that walks its properties. As a method it stays out of that, and the handler reads naturally: if the window is inverted, answer with nothing.

The missing bounds need care. With StartIdx 50 and EndIdx null the window is open at the end, so the start cannot be past it, and the same holds when only EndIdx is set. IsInvertedWindow therefore returns false as soon as either value is absent, and the null is forwarded as before. C#'s lifted comparison would also yield false there, but spelling out the HasValue checks makes the rule visible to a reader who does not remember that detail.

Equal bounds are the other edge. For StartIdx 10 and EndIdx 10, an inclusive end means one row and an exclusive end means none, and these lines do not say which convention the query follows. I use a strict greater-than, so the equal case is not treated as inverted and still goes to the repository. Using greater-or-equal would risk silently losing the single row that such a request may legitimately return.

I leave negative indices alone. An end of -1 with no start looks just as empty at first glance, but a caller might use -1 as a marker, and whether counting begins at zero or one is not stated here. Nothing in the two numbers contradicts itself in that case, so deciding it would be a new policy rather than a repair. If both bounds are set and out of order, negative or not, the new check covers them, for example -1 and -5.

A test should run the concrete handler, not a subclass of the base, since the copied override is what would have defeated a base-only fix. With 50 and 10 it should find a non-null QueryResult with no items, and no repository call if the repository can be observed. The input method can be tested directly: true for 50 and 10, and false for 10 and 50, for 10 and 10, and for each combination with a missing bound. Running the same handler first with an ordered window and then with an inverted one should also leave no rows from the first run, because Output is still replaced at the start of every execution.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Base handler listing recently changed companies within an index window.
+    /// A window that starts past its own end holds no companies, so it is answered with an empty
+    /// list and never reaches the repository.
     /// </summary>
     public abstract class CompanyRecentlyModifiedBusinessTransactionGenerated : BusinessTransaction
     {
@@ -51,14 +53,25 @@
         public CompanyRecentlyModifiedBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
-        /// Executes the internal method.
+        /// Executes the internal method: queries the requested window, or answers with an empty
+        /// list when the window is inverted.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Output is replaced on each execution.
             this.Output = new CompanyRecentlyModifiedBusinessTransactionOuput();
-            // Start and end indices are forwarded unchecked, and either may be null; how nulls or
-            // a start past the end are treated is left to the repository.
+
+            if (this.Input.IsInvertedWindow())
+            {
+                // No row can lie after the start and before the end, so the answer is known
+                // without the query. The list is empty rather than null, so that callers can
+                // treat it like any other result without rows.
+                this.Output.QueryResult = new CustomList<CompanyRecentlyModifiedQueryResultSet>();
+                return;
+            }
+
+            // Either index may still be null here; how an open end is treated is left to the
+            // repository, and so is a window whose start and end are equal.
             this.Output.QueryResult = CompanyGenerated.Repository.CompanyRecentlyModified(this.Input.StartIdx, this.Input.EndIdx);
         }
 
@@ -73,8 +86,8 @@
     }
 
     /// <summary>
-    /// Concrete handler that also overrides ExecuteInternal with the same query, so changes to the
-    /// base ExecuteInternal have no effect on this class.
+    /// Concrete handler created by callers. It inherits ExecuteInternal, so the query and the
+    /// handling of inverted windows are defined once, in the base class.
     /// </summary>
     public class CompanyRecentlyModifiedBusinessTransaction : CompanyRecentlyModifiedBusinessTransactionGenerated
     {
@@ -116,33 +129,39 @@
             // Name and billable flag are passed to the base.
             this.SetEventInfo();
         }
-
-        /// <summary>
-        /// Executes the internal method.
-        /// </summary>
-        protected override void ExecuteInternal()
-        {
-            // This override replaces the base method; it must stay in step with the base query or
-            // behaviour will diverge.
-            this.Output = new CompanyRecentlyModifiedBusinessTransactionOuput();
-            // Same call as in the base; any change to the window handling has to be made here too.
-            this.Output.QueryResult = CompanyGenerated.Repository.CompanyRecentlyModified(this.Input.StartIdx, this.Input.EndIdx);
-        }
     }
 
     /// <summary>
     /// Both bounds are nullable so a caller can leave either end of the window open.
+    /// When both are set, the start is expected not to exceed the end.
     /// </summary>
     public class CompanyRecentlyModifiedBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// Gets or sets startIdx
+        /// Gets or sets startIdx; null leaves the start of the window open
         /// </summary>
         public long? StartIdx { get; set; }
+
         /// <summary>
-        /// Gets or sets endIdx
+        /// Gets or sets endIdx; null leaves the end of the window open
         /// </summary>
         public long? EndIdx { get; set; }
+
+        /// <summary>
+        /// Tells whether the window starts past its own end, in which case it can hold no row.
+        /// </summary>
+        /// <returns>True only when both bounds are set and the start is greater than the end</returns>
+        public bool IsInvertedWindow()
+        {
+            // An open end cannot be crossed, so a window with a missing bound is never inverted.
+            if (!this.StartIdx.HasValue || !this.EndIdx.HasValue)
+            {
+                return false;
+            }
+
+            // Equal bounds do not count as inverted: with an inclusive end they select one row.
+            return this.StartIdx.Value > this.EndIdx.Value;
+        }
     }
 
     /// <summary>
@@ -158,7 +177,8 @@
     public class CompanyRecentlyModifiedBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// Gets or sets result of query
+        /// Gets or sets result of query; an empty list when the requested window starts past
+        /// its own end
         /// </summary>
         public CustomList<CompanyRecentlyModifiedQueryResultSet> QueryResult { get; set; }
     }
